The test harness can report a timeout even though the awaited line was printed. When a program prints its last lines and exits, the wait loops notice the exit and stop before those lines have been collected, and the timeout message may also lack them. Waiting on output or on the plug-in's log should see everything the process wrote before it exited.

Running gathers output through OutputDataReceived and ErrorDataReceived, which run on other threads. P.HasExited only says that the process has ended. It does not say that those handlers have delivered every line. The poll in WaitFor reads Since(from), finds nothing, then sees HasExited and breaks. Host.Send and the log overload of WaitFor follow the same pattern. A line can be printed, the process can exit, and the loop can still give up without ever looking at that line. The TimeoutException is then built from Since(from) or All, which may still be incomplete.

The parameterless Process.WaitForExit waits for the redirected streams to reach end of input as well as for the exit. The timed overload does not do that on this runtime. I plan to add one protected helper, Finished, to Running. It returns false while the process runs. Once the process has exited, it calls the parameterless WaitForExit and returns true, so that by then every line is in the list. Each loop takes this state before it reads the lines or the log. If it reads the lines first and checks exit afterwards, the exit check comes too late to guard that read, and the same race remains. With the state taken first, the last pass after exit always reads the full output, and if the text is there it is returned rather than thrown. I put the helper in Running rather than repeating the drain in three places because Host already derives from it and uses P directly.

Here is one example. Send("quit") probably gets "-- ok quit" from the stub just before it exits, since the stub flushes Console.Out. Today the loop can read Since(from) as empty, see HasExited true, and throw "quit:" followed by nothing. With the new loop, Finished drains the streams first, the following Since(from) contains "-- ok quit", and Send returns it. Another example is a server that prints an error and exits instead of printing "listening". WaitFor("listening") still throws, but the message now carries that error line rather than a partial capture.

For the log overload, the file is complete once the process is gone. Taking the state before reading LogText still closes the gap where the log is written between the read and the exit check. Draining there also makes the All in its message complete. One edge case remains. If the program left a child process holding its standard output open, the parameterless wait would block until that child ended. These stand-ins probably spawn nothing, and Dispose already kills the process it owns. Timeouts, poll intervals and messages stay as they are, and a process that is still running is treated exactly as before.

A test should start a program that prints a marker and exits at once, then assert that WaitFor on the marker returns instead of throwing. It should repeat this enough times to hit the window. A second check is that a timeout thrown after exit includes the final printed line.

@@ -107,17 +107,32 @@
 
         public string All => Since(0);
 
+        /// <summary>
+        /// True once the process has exited and both output streams have been read to their end.
+        /// HasExited alone can turn true while the last lines are still on their way to the
+        /// handlers, so a look at the lines right after it could miss them.
+        /// </summary>
+        protected bool Finished()
+        {
+            if (!P.HasExited) return false;
+            // The parameterless WaitForExit also waits for the end of the redirected streams.
+            P.WaitForExit();
+            return true;
+        }
+
         /// <summary>Waits until a line after from contains text; returns the output since from.</summary>
         public string WaitFor(string text, int from = 0, int ms = 30000)
         {
-            // Polls every 50 ms. An exited process ends the wait early, and the TimeoutException
-            // then carries the output since from.
+            // Polls every 50 ms. An exited process ends the wait early after one last look at its
+            // complete output, and the TimeoutException then carries the output since from.
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
+                // The exit state is taken before the lines, so the pass after exit sees them all.
+                bool done = Finished();
                 string s = Since(from);
                 if (s.Contains(text)) return s;
-                if (P.HasExited) break;
+                if (done) break;
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no '" + text + "' in:\n" + Since(from));
@@ -210,9 +225,10 @@
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 60000)
             {
+                bool done = Finished();
                 string s = Since(from);
                 if (s.Contains("-- ok " + word) || s.Contains("-- error")) return s;
-                if (P.HasExited) break;
+                if (done) break;
                 Thread.Sleep(30);
             }
             throw new TimeoutException(command + ":\n" + Since(from));
@@ -224,8 +240,11 @@
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
+                // As in the output waits, the exit state comes first so the log is read once more
+                // after exit, and All in the message below is complete.
+                bool done = Finished();
                 if (LogText.Contains(text)) return;
-                if (P.HasExited) break;
+                if (done) break;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("log lacks '" + text + "':\n" + LogText + "\n--- output:\n" + All);
